The starting value of the AC input calibration coefficients is written out as a bare 1.00 on thirteen separate fields, and again in the comment above them. Nothing in the code says these are one shared default, so one could drift from the rest unnoticed. State that default once, with its meaning clear, and keep every starting value, field name and field type as it is today.

The class declares thirteen public double fields, from kpA to phiRangeTwo, and each has its own 1.00 initialiser. The summary above them says that every coefficient starts at 1.00, so the intent is a single shared default, but only prose holds it together. If someone changes the literal on one field, or adds a coefficient with a different one, the code still compiles and the comment quietly becomes false. The parameterless constructor has an empty body, so these initialisers alone decide what a fresh calibration contains.

I want one named value that all thirteen initialisers use, with the summary pointing at that name instead of repeating the number. A private const called DefaultCoefficient does this. Being const, it is a compile-time value and adds no static state or initialisation order to think about. Being private, it adds nothing to what other code can reach. I also considered assigning the default in a constructor, but that takes the starting value away from the declaration and needs care that every constructor does it. Field initialisers already run whichever constructor is used. Collapsing the coefficients into an array or a single combined declaration would shorten the text further, but the fields are public and have individual names that other code may use, so they stay as separate declarations.

The values work out the same. Today, a new object made with the parameterless constructor has kpA at 1.0, phiRangeTwo at 1.0 and inputIndex at 0. With the constant, kpA and phiRangeTwo both take DefaultCoefficient, which is 1.00, so they again hold 1.0, and inputIndex keeps its implicit 0 because it is an index and not a coefficient. I leave it out of the shared default on purpose. The production settings model builds one of these objects per input, numbered from 1, and the WPF view binds rows to the properties by name; neither depends on how the initial number is spelled.

One thing is worth writing next to the constant. The property getters round what they return, some of them to a whole number, so a fractional default would not read back the same everywhere. A default of 1.25, for instance, would come back as 1 from a getter that rounds to a whole number, while the field held 1.25. With 1.00 the question does not arise. Once the default can be changed in a single line, that trap is easier to fall into, so the comment says why the value is whole.

A test should create an object with the parameterless constructor and check each of the thirteen fields by name against a literal 1.0, plus inputIndex against 0. Using the literal in the test matters, since it then catches an accidental change to the shared value as well as a field that stops using it. Exact comparison is fine here because 1.0 is represented exactly as a double.

@@ -17,24 +17,29 @@
 [Bindable(true)]
 public class ProductionSettingsACInputCalibrationV1 : ObservableObject
 {
+    // Starting value shared by all coefficients. Keep it whole: the property getters round what they
+    // return, some of them to a whole number, so a fractional default would not read back the same.
+    private const double DefaultCoefficient = 1.00;
+
     /// <summary>
-    /// These fields are public, and every coefficient starts at 1.00. Assigning a field directly
+    /// These fields are public, and every coefficient starts at
+    /// <see cref="DefaultCoefficient"/>. Assigning a field directly
     /// skips the change notification that the properties raise.
     /// </summary>
     public int inputIndex;
-    public double kpA = 1.00;
-    public double kpU = 1.00;
-    public double fIndKp = 1.00;
-    public double fIndM = 1.00;
-    public double phiKzZero = 1.00;
-    public double phiKpZero = 1.00;
-    public double phiRangeZero = 1.00;
-    public double phiKzOne = 1.00;
-    public double phiKpOne = 1.00;
-    public double phiRangeOne = 1.00;
-    public double phiKzTwo = 1.00;
-    public double phiKpTwo = 1.00;
-    public double phiRangeTwo = 1.00;
+    public double kpA = DefaultCoefficient;
+    public double kpU = DefaultCoefficient;
+    public double fIndKp = DefaultCoefficient;
+    public double fIndM = DefaultCoefficient;
+    public double phiKzZero = DefaultCoefficient;
+    public double phiKpZero = DefaultCoefficient;
+    public double phiRangeZero = DefaultCoefficient;
+    public double phiKzOne = DefaultCoefficient;
+    public double phiKpOne = DefaultCoefficient;
+    public double phiRangeOne = DefaultCoefficient;
+    public double phiKzTwo = DefaultCoefficient;
+    public double phiKpTwo = DefaultCoefficient;
+    public double phiRangeTwo = DefaultCoefficient;
     
     public ProductionSettingsACInputCalibrationV1() { }
 
